The message test checks the V2 and V3 channels with the same four steps each time: wait just under the message's time, expect the text, wait a bit more, expect it gone. The offsets (0.9 and 1.9) are worked out by hand from the time set one line earlier. I would like one clear way to say "this channel shows this text for n seconds", so the offsets cannot drift from the times, with the same frames and checks as today.

In the messages test, the V2 block sets PrintTextV2 to "Second" and PrintTimeV2 to 1. It then runs Seconds(0.9f), asserts "Second" in Shown, runs Seconds(0.2f) and asserts "" in Shown. The V3 block repeats this with "Third", a time of 2, the waits 1.9f and 0.2f, and ShownV3 as the channel read. The only real inputs are the channel, the text and the time. The 0.9 and 1.9 are just "time minus a tenth", written out by hand, so anyone who changes a PrintTime has to remember to change the matching wait as well. Each block also spells out the same check again, which hides what is being tested: that a seconds-timed message lasts exactly its time.

I want a private helper in the test class that takes the channel to read, the expected text and the time in seconds. It waits seconds minus 0.1, asserts the text, waits 0.2 and asserts the empty string. The channel is passed as a System.Func<string>, so the V2 case reads Shown through () => Shown and the V3 case reads ShownV3 through () => ShownV3. Writing the type in full means the file needs no new using. Setting PrintTextV2/PrintTimeV2 versus PrintTextV3/PrintTimeV3 stays in the test body, because those are different fields per channel. Leaving the assignments in view also shows the reader which time is being checked.

Other places also wait 0.9 and then 0.2 seconds. The objective hints expect "" before and the text after, and the axe loop compares an integer PickLeft. The dog test checks positions and a sound object. None of these has the shape of "text on, then gone", so forcing them through the helper would need extra parameters or inverted checks and make them harder to read. I keep the helper to the message-channel case it actually describes.

The waits must come out the same as today. For a time of 1, the helper runs Seconds(1 - 0.1f). In single precision that rounds to the same value as the literal 0.9f, so the first check still happens at 54 frames and the second 12 frames later. For a time of 2, 2 - 0.1f rounds to the same float as 1.9f, so the V3 text is still checked at 114 frames and expected gone by 126. This is exactly what the test's summary comment states, so that comment stays true. The V2 block still reads the main box through Shown and the V3 block still reads ShownV3. No assert is dropped or loosened. Each block keeps its two equality checks, and they are just expressed once.

The helper gets a short summary in the same style as the test comments, saying that it checks a message timed in seconds through the given channel. It sits at the end of the class so that the tests stay first.

@@ -82,17 +82,11 @@
 
         PlayerText.PrintTextV2 = "Second";
         PlayerText.PrintTimeV2 = 1;
-        Seconds(0.9f);
-        Assert.Equal("Second", Shown);
-        Seconds(0.2f);
-        Assert.Equal("", Shown);
+        AssertShownForSeconds(() => Shown, "Second", 1);
 
         PlayerText.PrintTextV3 = "Third";
         PlayerText.PrintTimeV3 = 2;
-        Seconds(1.9f);
-        Assert.Equal("Third", ShownV3);
-        Seconds(0.2f);
-        Assert.Equal("", ShownV3);
+        AssertShownForSeconds(() => ShownV3, "Third", 2);
 
         // The hints read the text table held by the VariblesGlobalText object that the base
         // constructor adds. HospitalHistoryTarget gets a FonarIcon because, as the flashlight test
@@ -529,4 +523,16 @@
         Assert.False(second.CloseDoors.activeSelf);
         Assert.False(second.GirlMonster1.activeSelf);
     }
+
+    /// <summary>
+    /// Checks a message timed in seconds on the given channel: the text still shows a tenth of a
+    /// second before its time runs out and is gone a tenth of a second after.
+    /// </summary>
+    private void AssertShownForSeconds(System.Func<string> channel, string text, float seconds)
+    {
+        Seconds(seconds - 0.1f);
+        Assert.Equal(text, channel());
+        Seconds(0.2f);
+        Assert.Equal("", channel());
+    }
 }
